When the profile backend answers 200 with something that is not a usable profile, such as an HTML error page, a cut-off document, textures data that does not decode, or a body over the size cap, LoadAsync reports Default, as if the player simply had no skin. That hides a broken backend behind a normal outcome. Such answers should come back as Down, just as a wrong status code does. A well-formed profile that carries no textures must still give Default, and ParseProfile must keep returning null for everything it returns null for today.

LoadAsync separates two outcomes that mean different things to a player: Default, where there is nothing to show, and Down, where the backend failed. The status code check respects that split, since 204 gives Default and any other status besides 200 gives Down. Once a 200 arrives, the split is lost. The body goes through ParseProfile, and whatever goes wrong there ends in the same null, which LoadAsync then turns into Default.

The cause is that null carries two meanings. ParseProfile returns it when the JSON does not parse, when the root has the wrong kind, when the base64 is invalid, and also when the profile is perfectly sound but has no textures entry. On top of that, LoadAsync substitutes null itself when the body is over the cap. The comment beside the null check calls it the same thing as a 204, and that holds only for the sound profile without textures.

Take a 200 whose body is the text <html>. Under the present lines JsonDocument.Parse throws JsonException, the catch returns null, and LoadAsync answers SkinProfile.Default. With the new lines the reading step returns false and LoadAsync answers SkinProfile.Down. Now take {"id":"x","name":"y"}. Today the missing properties list gives null and therefore Default. Afterwards the reading step returns true with null refs, so the null check still gives Default. Only the first of these two answers was wrong.

I could make ParseProfile return an empty TextureRefs for a profile without textures and keep null for garbage. That needs less code, but ParseProfile is public, and anyone who relies on null for a texture-less profile would get a different result. Throwing from it on malformed input would work inside LoadAsync, because the catch there already yields Down, but it changes the public method even more. So I move the parsing into a private TryReadProfile whose bool says whether the bytes are usable and whose out value holds the refs. ParseProfile becomes a thin wrapper that folds both cases back into null.

The line between absent and malformed needs some care. A missing properties member counts as absent, and I treat an explicit JSON null the same way, because a serializer may well write an empty list like that. Any other kind that is not an array is malformed. An entry named textures whose value is not a string is skipped by the loop, as its comment says, so it ends as no textures and stays Default. Once a textures string has been found, though, it has to decode to an object holding a textures object, and anything less is a wrong answer. That includes an empty string, which decodes to zero bytes and then fails to parse as JSON.

In LoadAsync the oversized body and the unreadable one can share a single condition that returns Down. The compiler is satisfied that refs is assigned after it, because the method goes on only when TryReadProfile has run and returned true, and the catch returns. The check for null refs below stays as it is, but its comment has to change, since unparseable and oversized bodies no longer reach it.

Callers will notice this. The launcher passes LoadAsync along as its skin loader, so players behind a misbehaving backend will get Down where they used to get Default. That is the purpose of the change, and Down is already a result that callers have to handle for a wrong status or a timeout. Whether any existing test expects Default for a garbage body still has to be checked.

Tests should pin both sides of the line through LoadAsync with a stubbed handler. An HTML body, a body one byte over MaxProfileBytes, an invalid base64 value and a decoded document without a textures object should all give Down. A profile with no properties, with a null one, or with an empty array should give Default. A few direct calls should also confirm that ParseProfile returns null for all of these inputs.

@@ -120,10 +120,23 @@
         return w is > 4096 or 0 || h is > 4096 or 0 ? null : ((int)w, (int)h);
     }
 
+    /// <summary>
+    /// Null both for input that is no usable profile and for a profile without textures.
+    /// </summary>
     public static TextureRefs? ParseProfile(ReadOnlySpan<byte> json)
     {
+        return TryReadProfile(json, out var refs) ? refs : null;
+    }
+
+    /// <summary>
+    /// False means the bytes are not a usable profile. True with null <paramref name="refs"/>
+    /// means a sound profile that carries no textures property.
+    /// </summary>
+    private static bool TryReadProfile(ReadOnlySpan<byte> json, out TextureRefs? refs)
+    {
+        refs = null;
         // Empty or oversized input is rejected before any parsing.
-        if (json.Length == 0 || json.Length > MaxProfileBytes) return null;
+        if (json.Length == 0 || json.Length > MaxProfileBytes) return false;
 
         try
         {
@@ -131,12 +144,14 @@
             // JsonDocument.Parse takes memory, not a span, so the bytes are copied into an array.
             using (var doc = JsonDocument.Parse(json.ToArray(), JsonLimits))
             {
-                if (doc.RootElement.ValueKind != JsonValueKind.Object
-                    || !doc.RootElement.TryGetProperty("properties", out var props)
-                    || props.ValueKind != JsonValueKind.Array)
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
+                // A profile may leave the list out or null; any other non-array is malformed.
+                if (!doc.RootElement.TryGetProperty("properties", out var props)
+                    || props.ValueKind == JsonValueKind.Null)
                 {
-                    return null;
+                    return true;
                 }
+                if (props.ValueKind != JsonValueKind.Array) return false;
                 // Only the first entry named "textures" with a string value is used; later ones
                 // are ignored.
                 foreach (var p in props.EnumerateArray())
@@ -152,12 +167,14 @@
                 }
             }
 
-            if (value is null || value.Length > MaxProfileBytes) return null;
+            // No textures entry: a sound profile with nothing to show.
+            if (value is null) return true;
+            if (value.Length > MaxProfileBytes) return false;
             // Base64 decodes to fewer bytes than its text length (4 chars give at most 3 bytes),
             // so this buffer always suffices. Invalid base64 makes TryFromBase64String return
             // false.
             var tex = new byte[value.Length];
-            if (!Convert.TryFromBase64String(value, tex, out int texLen)) return null;
+            if (!Convert.TryFromBase64String(value, tex, out int texLen)) return false;
 
             // Only the texLen decoded bytes are parsed, not the whole buffer.
             using var texDoc = JsonDocument.Parse(tex.AsMemory(0, texLen), JsonLimits);
@@ -165,7 +182,7 @@
                 || !texDoc.RootElement.TryGetProperty("textures", out var texs)
                 || texs.ValueKind != JsonValueKind.Object)
             {
-                return null;
+                return false;
             }
             string? skinUrl = null, capeUrl = null;
             bool slim = false;
@@ -182,11 +199,12 @@
             {
                 capeUrl = UrlOf(cape);
             }
-            return new TextureRefs(skinUrl, slim, capeUrl);
+            refs = new TextureRefs(skinUrl, slim, capeUrl);
+            return true;
         }
         catch (JsonException)
         {
-            return null;
+            return false;
         }
     }
 
@@ -218,15 +236,16 @@
             // Any status other than 200 and 204 counts as the backend being down.
             if (resp.StatusCode != HttpStatusCode.OK) return SkinProfile.Down;
             byte[]? body = await ReadLimitedAsync(resp, MaxProfileBytes, cts.Token).ConfigureAwait(false);
-            // An oversized body gives null refs and so ends as Default, not Down.
-            refs = body is null ? null : ParseProfile(body);
+            // A body over the cap, or one that does not read as a profile, is a wrong answer and
+            // ends as Down, like a wrong status.
+            if (body is null || !TryReadProfile(body, out refs)) return SkinProfile.Down;
         }
         catch (Exception)
         {
             // TaskCanceledException (timeout) lands here too.
             return SkinProfile.Down;
         }
-        // Unparseable or texture-less profiles reach here too, as do bodies over the cap.
+        // Null refs now mean only a sound profile without textures.
         if (refs is null) return SkinProfile.Default; // textures property absent — the same thing as a 204
 
         // The cape is fetched first and its Down flag is discarded, so a cape failure never marks
